The main menu shows stale state. Once the Continue button is disabled because slot 0 has no save, it stays disabled on later visits even after a save exists. The sound button decides what to do from the icon's current frame rather than from the stored audio setting, so a mismatched icon makes a tap do nothing. The menu should match the saved state every time it appears.

In Show, the Continue button (Buttons[1]) is only ever touched in one direction: if Platform.HasSaveGame(0) is false it gets SetEnable(false), and nothing turns it back on. The dialog is shown repeatedly through the menu controller, so the first visit without a save leaves Continue disabled for the rest of the session. For example, a fresh install shows the menu with no save and Continue is disabled. The player starts a game, a save is written to slot 0, and the menu is shown again. HasSaveGame(0) is now true, the if is skipped, and Continue stays disabled although Button_Continue would load slot 0 correctly. Setting the enabled state from the check on every Show, Buttons[1].SetEnable(Platform.HasSaveGame(0)), makes Continue usable on that second visit and still disables it when there is no save.

The sound toggle has the same kind of flaw. The icon frame is set from PlayerPrefsFlags.AudioEnabled once, in Initialize. After that, Button_Sound reads spr.frameIdx to decide the new state. If the audio flag changes anywhere else while the menu object lives, which probably can happen through other screens or platform code, the icon and the flag drift apart. Suppose the flag is false but the frame still shows Sound_On. Today a tap sees a frame other than Sound_Off, takes the "turn off" branch, and writes false over false. The user sees the icon change but hears no difference, and needs a second tap to get sound back. With the flag as the source of truth, the same tap reads false, enables audio, stores true, and then draws the icon from the new value.

I considered keeping the frame-based toggle and only resyncing the icon in Show. That would fix the case of leaving and re-entering the menu, but the toggle would still depend on presentation state. So the toggle reads and writes the flag, and a small helper draws soundIcon from the flag. Show and Button_Sound both call that helper. The helper uses soundIcon rather than source.bkg. The menu setup assigns the same sprite's game object as Buttons[6].bkg, so the drawn sprite does not change. Button_Sound keeps its Button parameter so button wiring by name still works. Initialize keeps its own frame assignment. It is equivalent to the helper and runs before the first Show anyway.

Edge cases: with no save at the first Show, the outcome is the same as today (Continue disabled). SetEnable(true) on a button that is already enabled should be harmless. The sound system still gets SetAudioEnabled with the same value that is written to the flag. Button_Continue is unchanged. It relies on the button being disabled when slot 0 is empty, and Show now keeps that accurate in both directions.

A test should show the menu with no save and check that Continue is disabled. It should then create a save in slot 0, show the menu again, and check that Continue is enabled. For sound, it should set AudioEnabled to false while the icon shows Sound_On, tap once, and check that the flag is true, the icon shows Sound_On, and audio is enabled.

@@ -73,10 +73,11 @@
 		Sprite sprLang = Buttons[5].bkg.GetComponent<Sprite>();
 		sprLang.ChangeFrame2(flagFrame);
 
-		if (!Platform.HasSaveGame(0))
-		{
-			Buttons[1].SetEnable(false);
-		}
+		// Continue is only available while slot 0 holds a save; re-evaluate on every show
+		Buttons[1].SetEnable(Platform.HasSaveGame(0));
+
+		// Audio may have been toggled elsewhere since Initialize
+		UpdateSoundIcon();
 
 		ctrl.OnDialogBecameVisible(this);
 	}
@@ -156,20 +157,16 @@
 	}
 
 	public void Button_Sound(Button source) {
-		Sprite spr = source.bkg.GetComponent<Sprite>();
-		
-		if (spr.frameIdx == (int)MobileButtonFrame.Sound_Off)
-		{
-			spr.ChangeFrame((int)MobileButtonFrame.Sound_On, true);
-			Platform.EnableFlag(PlayerPrefsFlags.AudioEnabled, true);
-			BelvilorSoundSystem.Instance.SetAudioEnabled(true);
-		}
-		else
-		{
-			spr.ChangeFrame((int)MobileButtonFrame.Sound_Off, true);
-			Platform.EnableFlag(PlayerPrefsFlags.AudioEnabled, false);
-			BelvilorSoundSystem.Instance.SetAudioEnabled(false);
-		}
+		// Toggle from the stored setting, not from whatever frame the icon shows
+		bool enable = !Platform.IsFlagEnabled(PlayerPrefsFlags.AudioEnabled);
+		Platform.EnableFlag(PlayerPrefsFlags.AudioEnabled, enable);
+		BelvilorSoundSystem.Instance.SetAudioEnabled(enable);
+		UpdateSoundIcon();
+	}
+
+	void UpdateSoundIcon() {
+		bool audioEnabled = Platform.IsFlagEnabled(PlayerPrefsFlags.AudioEnabled);
+		soundIcon.ChangeFrame(audioEnabled?(int)MobileButtonFrame.Sound_On:(int)MobileButtonFrame.Sound_Off, true);
 	}
 
 	public void Button_Help(Button source) {
